The read methods in RapidusRWD assume the register count always splits evenly into values. If it does not, they misbehave after a successful device read.

- `ReadDefaultSettings` and `ReadFileSettings` crash on an odd count.
- `ReadDefaultSettingsDouble` crashes when the count is not a multiple of four.
- `ReadFileSettings` also writes more columns than it decoded: with four registers it fills a third column with zero.

Each method should decode only the complete 32-bit or 64-bit values that arrived. A leftover register at the end should be ignored, with no exception and no invented zero entries. Callers can then rely on the dictionaries and file arrays holding only real device data.

All three numeric read methods follow the same pattern. They fetch `recordCount` registers into `values`, then combine them into larger words. `ReadDefaultSettings` and `ReadFileSettings` join pairs into a uint. `ReadDefaultSettingsDouble` joins groups of four into a double. The loops step through `values` with `i < recordCount` and always read `values[i + 1]`. None of them checks that a whole pair or group actually exists at position `i`.

Take `ReadDefaultSettings` with `startAdres` 10 and `recordCount` 5, registers 0x3F80, 0, 0x4000, 0, 0x1234.
- `tempArray` is sized `recordCount / 2 + 1`, which is 3.
- The loop runs for `i` 0, 2 and 4.
- At `i` 4 it wants `values[5]` and `tempArray[3]`, and both are out of range.
- The method throws `IndexOutOfRangeException` after a read that succeeded. By then `floatRegs` and `intRegs` are already cleared, and `modbusStatus` has not been updated.

A count of 1 fails the same way at `i` 0.

The double reader has the same problem with a stride of four.
- With `recordCount` 6, both halves arrays are sized 6/4 + 1, which is 2. The first loop only fills index 1. The second loop runs `i` 0 and 4 and writes `tempArray2[2]`, one past the end.
- With `recordCount` 7, the first loop reaches `i` 6 and reads `values[7]`.

`ReadFileSettings` has these crashes on odd counts plus a separate flaw in its copy loop. It sizes `tempArray` at `recordCount + 1` and copies indices 1 through `recordCount - 1` into columns 1, 3, 5 and so on. Only `recordCount / 2` of those entries were ever filled. With `recordCount` 4, columns 1 and 3 get real data and column 5 gets a zero that came from nowhere. With a larger count, the tail of invented zeros grows to roughly half the copied columns. Those zeros overwrite whatever those columns held before the call.

The root cause is the same everywhere: the number of values to decode is never computed. It is implied by loop bounds written against `recordCount`. My fix computes it once after the read, as the number of complete pairs (or groups of four), and drives every loop and array size from that number.

I also bound that count by `values.Length`, not just `recordCount`. The read calls receive `values` by `ref`, so they may hand back a different array than the one allocated before the request. If that array is shorter, the old loops would index past it. Taking the smaller of the two costs nothing and protects every decode loop the same way. When the reply has exactly the requested length, which is the normal case, the bound is simply `recordCount`.

One alternative is to reject a misaligned count up front and return false before sending anything. I prefer decoding the whole values and ignoring a trailing register, for three reasons:
- The read has already succeeded, and the complete values are valid data.
- Returning false would paint the status red as if communication had failed, which it has not.
- The existing sizing comments already describe `recordCount / 2` and `recordCount / 4` entries, so decoding whole values only matches what the arrays were always meant to hold.

A second alternative is to keep the `i += 2` loops and just tighten their bounds to `i + 1 < recordCount`. That would fix the reads but leave the array sizes computed separately from the loop bounds. Looping over a value count and deriving `i` from it keeps the sizes and loop bounds from drifting apart again.

In `ReadDefaultSettings`, the `tempArray` declaration moves below the read, because its size now depends on `values` after the call. The pairing loop iterates over `pairCount` and computes `i` as twice the pair number. The dictionary-filling loop already runs to `tempArray.Length`, so it follows the new size without change. The keys stay 40000 + `startAdres` + 1, +3 and so on.

With the example above, the new code decodes two pairs:
- 40011 holds 1.0f (0x3F800000).
- 40013 holds 2.0f (0x40000000).
- 0x1234 is ignored and the method reports `statusOk00`.

With `recordCount` 1, `pairCount` is 0 and both dictionaries stay empty. A caller that checks `intRegs.Count == 0` treats that as "nothing to use", which is the honest answer.

In `ReadDefaultSettingsDouble`, the two halves arrays are sized `groupCount + 1` after the read. All three loops iterate over `groupCount`, with `i` derived as 4g + 2 for the low half and 4g for the high half. The byte assembly and the keys stepping by four are unchanged. With `recordCount` 6, one double is decoded under 40000 + `startAdres` + 1 and registers 4 and 5 are ignored. With `recordCount` 8, the result is exactly the same two doubles as today, still keyed 40001 and 40005 for `startAdres` 0. The counters reader in the main window probably passes a multiple of four, so its results do not change.

In `ReadFileSettings`, `tempArray` becomes `pairCount + 1` long and the copy loop runs from 1 through `pairCount` inclusive. With `recordCount` 4, columns 1 and 3 are written and column 5 is left as it was. With `recordCount` 5, the method no longer throws; it writes the same two columns. The archive window probably allocates fresh file arrays before reading and reads columns inside each record, so it only ever consumed real data. The phantom zeros were never meaningful to it, and dropping them changes nothing it reads.

Several comments have to change because they describe the old sizing:
- The note that `tempArray` needs `recordCount/2 + 1` slots.
- The note that the file array is sized `recordCount + 1` with zero remainders.
- The note that four registers write columns 1, 3 and 5 "the last from a zero entry".

Each is rewritten to state the whole-value rule and the corrected example. The key-numbering comment in `ReadDefaultSettings` stays true and stays as it is.

The string reader is left alone. Each of its values is a single register, so it has no partial groups. Its zero-skipping key behaviour is documented and separate from this problem.

Tests should pin these cases:
- An even count still produces identical keys and values in `floatRegs`, `intRegs` and `doubleRegs`.
- `ReadDefaultSettings` with counts 1 and 5 succeeds, with zero and two entries respectively.
- `ReadDefaultSettingsDouble` with 6 and 7 registers yields one entry.
- `ReadFileSettings` with 4 registers leaves column 5 untouched, checked by pre-filling it with a sentinel.
- `ReadFileSettings` with 5 registers writes only columns 1 and 3.
- A reply array shorter than the requested count decodes only the pairs it contains.

@@ -65,9 +65,6 @@
             intRegs.Clear();
             values = new ushort[recordCount];
             byte[] btemp = new byte[4];
-            // Index 0 is left unused and pairs are stored from index 1, so the array needs
-            // recordCount/2 + 1 slots; for recordCount 4 that is 3.
-            uint[] tempArray = new uint[recordCount / 2 + 1];
             int arrayIndex = 1;
             int index = 1;
             if (Data.tcpSettings.cnnTCP)
@@ -98,8 +95,15 @@
                     return false;
                 }
             }
-            for (int i = 0; i < recordCount; i += 2)
-            {
+            // Only whole pairs are decoded. An odd count, or a reply shorter than requested,
+            // leaves a trailing register that cannot form a 32-bit value and is ignored, so
+            // recordCount 5 gives two entries. Index 0 is left unused and pairs are stored from
+            // index 1, so the array needs pairCount + 1 slots; for recordCount 4 that is 3.
+            int pairCount = Math.Min(recordCount, values.Length) / 2;
+            uint[] tempArray = new uint[pairCount + 1];
+            for (int p = 0; p < pairCount; p++)
+            {
+                int i = 2 * p;
                 // Two registers form one 32-bit value with the first as the high word: 0x3F80 and
                 // 0x0000 give 0x3F800000.
                 tempArray[arrayIndex] = ((uint)values[i]) << 16 | (values[i + 1]);
@@ -140,10 +144,6 @@
             byte[] btemp = new byte[4];
             byte[] temp = new byte[4];
 
-            // Each double takes four registers, so recordCount/4 entries are filled from index 1
-            // and index 0 stays unused.
-            uint[] tempArray = new uint[recordCount / 4 + 1];
-            uint[] tempArray2 = new uint[recordCount / 4 + 1];
             int index = 1;
             int index2 = 1;
             int index3 = 1;
@@ -175,21 +175,30 @@
             }
 
 
+            // Each double takes four registers. Only whole groups are decoded; an incomplete
+            // trailing group, from a count that is not a multiple of four or a shorter reply, is
+            // ignored. groupCount entries are filled from index 1 and index 0 stays unused.
+            int groupCount = Math.Min(recordCount, values.Length) / 4;
+            uint[] tempArray = new uint[groupCount + 1];
+            uint[] tempArray2 = new uint[groupCount + 1];
+
             // tempArray holds the low half of each double, words 2 and 3 of every group of four.
-            for (int i = 2; i < recordCount; i += 4)
-            {
+            for (int g = 0; g < groupCount; g++)
+            {
+                int i = 4 * g + 2;
                 tempArray[index] = ((uint)values[i]) << 16 | (values[i + 1]);
                 index++;
             }
 
             // tempArray2 holds the high half, words 0 and 1 of each group.
-            for (int i = 0; i < recordCount; i += 4)
-            {
+            for (int g = 0; g < groupCount; g++)
+            {
+                int i = 4 * g;
                 tempArray2[index2] = ((uint)values[i]) << 16 | (values[i + 1]);
                 index2++;
             }
 
-            for (int i = 0; i < recordCount; i += 4)
+            for (int g = 0; g < groupCount; g++)
             {
                 btemp = BitConverter.GetBytes(tempArray[index3]);
                 temp = BitConverter.GetBytes(tempArray2[index3]);
@@ -649,9 +658,6 @@
         {
             values = new ushort[recordCount];
             byte[] btemp = new byte[4];
-            // Sized recordCount + 1, more than the recordCount/2 pairs filled from index 1; the
-            // remaining entries stay zero.
-            uint[] tempArray = new uint[recordCount + 1];
 
             int arrayIndex = 1;
             int index = 1;
@@ -683,15 +689,21 @@
             }
 
             // Pairs registers into 32-bit values, first register high, as in ReadDefaultSettings.
-            for (int i = 0; i < recordCount; i += 2)
-            {
+            // Only whole pairs are decoded; a trailing register from an odd count or a shorter
+            // reply is ignored. Pairs are stored from index 1, so the array has pairCount + 1
+            // slots.
+            int pairCount = Math.Min(recordCount, values.Length) / 2;
+            uint[] tempArray = new uint[pairCount + 1];
+            for (int p = 0; p < pairCount; p++)
+            {
+                int i = 2 * p;
                 tempArray[arrayIndex] = ((uint)(values[i])) << 16 | ((values[i + 1]) & 0xFFFFu);
                 arrayIndex++;
             }
-            // Copies tempArray[1] through tempArray[recordCount - 1] into columns 1, 3, 5 and
-            // onward: recordCount 4 writes columns 1, 3 and 5, the last from a zero entry. The
-            // float and uint forms share each column.
-            for (int i = 1; i < recordCount; i++)
+            // Copies tempArray[1] through tempArray[pairCount] into columns 1, 3, 5 and onward:
+            // recordCount 4 writes columns 1 and 3 and leaves later columns untouched. The float
+            // and uint forms share each column.
+            for (int i = 1; i <= pairCount; i++)
             {
                 btemp = BitConverter.GetBytes(tempArray[i]);
                 floatFileRegisters[fileNumber, index] = BitConverter.ToSingle(btemp, 0);
